A class that implements interfaces cannot reliably get a real superclass in place of its placeholder one. With `TInterfacedObject` as superclass and an interface in the list, pasting a resolved superclass is allowed, but the old entry is turned into the root object rather than making way, so the class ends up with two superclasses. The paste is also refused when the placeholder is the project's own root object name, or is written in another letter case, although Pascal ignores case. A pasted superclass should replace any such placeholder cleanly. Deleting a superclass directly should behave as it does today.

I start from the rule the code tries to uphold: a Pascal class has one superclass, and it stands before the interfaces. Three operations share it. The paste check decides whether a second superclass is acceptable, the paste itself swaps the old one for the new one, and the delete keeps a class in front of the interfaces. Each is sensible alone, but they do not agree on what a placeholder superclass is or on what happens when one is replaced.

The swap is the worse problem. When the pasted target resolves, `PasteInheritance` calls `extend.Delete()` and then hands over to `base.PasteInheritance`. The delete very probably arrives in `DeleteInheritance`, whose guard asks only whether the entry is a superclass and whether any interface remains. If both hold, the entry is redirected to the root object name instead of being removed, unless it already resolves to an element of that name. That is right for a user who deletes a superclass, and wrong for a paste about to supply the next one.

Take a class declared with `TInterfacedObject` and `IFoo`, and paste a resolved `TBase`. The check lets it through, because `TInterfacedObject` is one of the four names it compares with. The delete then sees `IFoo` and rewrites the superclass to the root object name, which I expect to be `TObject` in a native project. The base paste adds `TBase`, so the class holds `TObject` and `TBase` as superclasses next to `IFoo`. With the new behaviour the old entry really goes, and the class holds `TBase` and `IFoo`.

This is no corner case. `TInterfacedObject` is the usual base for a class that implements interfaces, so the placeholder that gets replaced most often is the one that comes with an interface list. Without interfaces the guard is false and the swap already goes through the ordinary delete.

The second problem is in the check. It takes the qualified name of the current superclass, or its written text when it does not resolve, and compares it exactly with four fixed strings. The root object name that this class writes itself, both on deletion and when an interface is pasted onto a class without a superclass, is not consulted there. If that name is `TObject` and it does not resolve, the check sees plain `TObject`, matches none of the four, and refuses. So the class can put in a placeholder that it later will not let go of.

Letter case is the same gap. With an unresolved superclass written `tinterfacedobject`, the present comparison yields false against every name and the paste is refused. In this language the two spellings are the same identifier. Under the new rule that text matches `TInterfacedObject` without regard to case, and the check goes on to its remaining rules.

For the check I want one predicate, `IsPlaceholderSuperclass`, which asks whether the current superclass is the project's root object or `TInterfacedObject`, with or without the `System.` prefix. I keep the existing comparison line behind it, so every name accepted today is still accepted, and the predicate only widens the result. I compare the full name with the root object name first, before dropping the prefix, in case the root name of some project kind carries the prefix itself.

I deliberately do not match on the last part of the name alone. A resolved class whose qualified name is `MyUnit.TObject` is the user's own type, and silently replacing it would lose information. Only the bare name or the `System.` form counts. An unresolved superclass has nothing but its text, so there the text decides, as it does now.

For the swap I considered setting `extend.ReferenceText` to the pasted text, which is what the branch for unresolved targets does. It is tempting because nothing has to be deleted. But for a resolved target the base paste probably does more than copy text, for instance qualifying the name or making the unit reachable, and I would be skipping that. Calling `base.DeleteInheritance` directly is the other shortcut, but it would bypass whatever `Delete` does around it.

So I keep `extend.Delete()` and tell the class why it is happening. A private field, `replacingSuperclass`, is true only for the duration of that call, and `DeleteInheritance` skips the redirect while it is set. The reset sits in a `finally`, because a delete that throws must not leave the object in a state where a later user deletion strips the superclass from in front of the interfaces. The field belongs to the instance, so no other class is affected.

Removing the old entry for real has one consequence. The caller may have passed that very entry as the anchor. Until now it survived through the redirect whenever interfaces were present and it did not already resolve to the root object, so the anchor stayed usable; after a true removal it would point at something that is gone. In that case I pass a null anchor with `before` set to false, the same pair the interface branch already uses when it pastes the root object into the extends list. Any other anchor goes through untouched. How the base class orders a superclass pasted without an anchor still has to be checked.

Some things stay put on purpose. Deleting a superclass by hand still goes through the same guard, since the field is false then, and interfaces keep a class in front of them unless the deleted one already resolves to the root object. An unresolved pasted target still only changes the text of the existing entry. The branch that adds a root object before the first interface does what it did; it merely reads the name from the same property as the check and the delete, so the three cannot drift apart. The element factory constructs this class with a name, a parent and a project, and that constructor does not change.

Tests should pin the swap first: `TInterfacedObject` plus `IFoo`, paste a resolved `TBase`, and expect exactly one superclass, `TBase`, with `IFoo` still implemented. The same case with the old superclass as anchor belongs beside it. Then the check: unresolved `tinterfacedobject` and the unresolved root object name both accept a new superclass, while an ordinary superclass such as `TCustomer` still refuses one.

One more test guards the other side: delete a `TCustomer` superclass while `IFoo` remains and expect the root object name in its place, both on a fresh class and right after a swap. The second variant shows that the field has been reset. A superclass with no name at all is refused by the present comparison, since null differs from all four strings, and the predicate returns false for it so the outcome is the same.

@@ -14,6 +14,15 @@
 	/// </summary>
 	internal class DelphiClass : SourceClass
 	{
+		// Unit prefix that may stand before the names of the built-in base classes.
+		private const string SystemUnitPrefix = "System.";
+
+		// Usual base class of classes that implement interfaces.
+		private const string InterfacedObjectName = "TInterfacedObject";
+
+		// True only while the current superclass is deleted to make way for a pasted one.
+		private bool replacingSuperclass = false;
+
 		public DelphiClass(string name, VirtualElement parent, SourceProject project) : base(name, parent, project)
 		{
 		}
@@ -26,6 +35,91 @@
 		protected override SourceClass CloneTo(VirtualElement p, SourceProject project)
 		{
 			return new DelphiClass(name, p, project);
+		}
+
+		/// <summary>
+		/// Name of the root object that this class writes as a placeholder superclass.
+		/// </summary>
+		private string RootObjectName
+		{
+			get
+			{
+				return DelphiStrings.GetRootObjectName(((DelphiProject)project));
+			}
+		}
+
+		/// <summary>
+		/// Returns the present extend inheritance, or null when the class has none.
+		/// </summary>
+		private SciInheritance GetCurrentSuperclass()
+		{
+			return (SciInheritance)AlgUtil.Nth(((SciClass)this).ExtendsList.Inheritences, 0);
+		}
+
+		/// <summary>
+		/// Returns the qualified name of the superclass, or the written text when it does not
+		/// resolve.
+		/// </summary>
+		private static string GetSuperclassName(SciInheritance extend)
+		{
+			SciElement re = extend.ReferencedElement;
+			if (re != null)
+			{
+				return re.QualifiedName;
+			}
+			return extend.ReferenceText;
+		}
+
+		/// <summary>
+		/// Pascal identifiers do not depend on the letter case.
+		/// </summary>
+		private static bool IsSameIdentifier(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the superclass is the root object or TInterfacedObject, with or without
+		/// the System prefix. A class of the same name from any other unit does not count.
+		/// </summary>
+		private bool IsPlaceholderSuperclass(SciInheritance extend)
+		{
+			string superclassName = GetSuperclassName(extend);
+			if (superclassName == null)
+			{
+				return false;
+			}
+
+			// The root object name is compared in full first, as it may carry the prefix itself.
+			string rootObjectName = RootObjectName;
+			if (IsSameIdentifier(superclassName, rootObjectName))
+			{
+				return true;
+			}
+
+			if (superclassName.StartsWith(SystemUnitPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				superclassName = superclassName.Substring(SystemUnitPrefix.Length);
+			}
+			return IsSameIdentifier(superclassName, rootObjectName) ||
+				IsSameIdentifier(superclassName, InterfacedObjectName);
+		}
+
+		/// <summary>
+		/// Deletes the superclass without leaving the root object in its place, because the caller
+		/// pastes a new superclass right after.
+		/// </summary>
+		private void DeleteReplacedSuperclass(SciInheritance extend)
+		{
+			replacingSuperclass = true;
+			try
+			{
+				extend.Delete();
+			}
+			finally
+			{
+				replacingSuperclass = false;
+			}
 		}
 
 		/// <summary>
@@ -88,24 +182,15 @@
 							// A class has one superclass; a second extend is allowed only while
 							// the current one is a root-object type, which the new one will
 							// replace.
-							SciInheritance currentExtend = (SciInheritance)AlgUtil.Nth(((SciClass)this).ExtendsList.Inheritences, 0);
-
-							//If the current class being modified has already an "extends" Element
-							//It can only be extended by Delphi Class, Interfaces,TInterfacedObject and " System.Object"
-							//Any new Extension beside these type, won't be applied with respect to Delphi language rules
-							if (currentExtend != null)
+							SciInheritance currentExtend = GetCurrentSuperclass();
+
+							//If the current class being modified has already an "extends" Element,
+							//that element can only be replaced when it is a placeholder: the root object
+							//of the project, TInterfacedObject or one of the names listed below.
+							//Any other superclass stays, with respect to Delphi language rules
+							if (currentExtend != null && !IsPlaceholderSuperclass(currentExtend))
 							{
-								String QualifiedRef = null;
-								if (currentExtend.ReferencedElement != null)
-								{
-									QualifiedRef = currentExtend.ReferencedElement.QualifiedName;
-								}
-								else
-								{
-									// Falls back to the written text when the current superclass
-									// does not resolve.
-									QualifiedRef = currentExtend.ReferenceText;
-								}
+								String QualifiedRef = GetSuperclassName(currentExtend);
 								if (QualifiedRef != "System.Object" && QualifiedRef != "TInterfacedObject" && QualifiedRef != "System.TInterfacedObject" && QualifiedRef != "Elrevia.Delphi.System.TObject")
 									return false;
 							}
@@ -187,13 +272,17 @@
 
 		protected override void DeleteInheritance(SourceClass.Inheritance si)
 		{
-			String rootObjectName = DelphiStrings.GetRootObjectName(((DelphiProject)project));
+			String rootObjectName = RootObjectName;
 
 			/*
 			When an extend inheritance is deleted while the class still has implements inheritances,
-			the extend inheritance is redirected to the root object to keep the Delphi syntax
+			the extend inheritance is redirected to the root object to keep the Delphi syntax.
+			This does not apply while a pasted superclass is about to take its place: redirecting
+			the old one then would leave the class with two superclasses.
 			*/
-			if (!si.IsImplementation() && ((SciClass)this).ImplementsList.Inheritences.GetEnumerator().MoveNext())
+			if (!replacingSuperclass &&
+				!si.IsImplementation() &&
+				((SciClass)this).ImplementsList.Inheritences.GetEnumerator().MoveNext())
 			{
 				// Deleting the superclass while interfaces remain rewrites it to the root object
 				// name instead of removing it, since the syntax needs a class before the
@@ -212,7 +301,7 @@
 			SciInheritance si = (SciInheritance)obj;
 			if (Kind == SciElementKind.Class) //Only for class
 			{
-				SciInheritance extend = (SciInheritance)AlgUtil.Nth(((SciClass)this).ExtendsList.Inheritences, 0);
+				SciInheritance extend = GetCurrentSuperclass();
 				if (!isImplements)
 				{ 
 					// take out the existing extend inheritance since we are pasting a new one
@@ -229,8 +318,15 @@
 						}
                         if (re != null )
                         {
-                            // Remove Class Inheritance because a new class Inheritante will be add just after.
-                            extend.Delete();
+                            // Remove the class inheritance for good, even if interfaces remain, because
+                            // a new class inheritance will be added just after.
+                            DeleteReplacedSuperclass(extend);
+                            // The removed inheritance can no longer tell where to paste.
+                            if (object.ReferenceEquals(anchor, extend))
+                            {
+                                anchor = null;
+                                before = false;
+                            }
                             return base.PasteInheritance(obj, anchor, before, isImplements);                        
                         }
                         // An unresolved target only changes the text of the existing extend, and
@@ -247,7 +343,7 @@
 					if (extend == null)
 					{ // create a new extend inheritance
 						SciInheritance newSI = ((SciProject)project).GetFactory().NewInheritance();
-						newSI.ReferenceText = DelphiStrings.GetRootObjectName(((DelphiProject)project));
+						newSI.ReferenceText = RootObjectName;
 						((SciClass)this).ExtendsList.Paste(newSI, null, false);						
 					}
 				}
